When a rewarded video is requested and no ad is ready, the request stays pending indefinitely. The game keeps polling every frame, and an ad can start minutes later, long after the player has moved on. Nothing ever tells the player that no video is coming.

A pending request should wait only a limited, configurable time. When that time runs out, it should be dropped and the player told to try again later. Screens should also be able to cancel a pending request themselves, and a request should not carry over once the ad component is destroyed. Waiting forever should remain possible as a setting.

Right now, when the player asks for a video and the chosen network has nothing ready, `ShowRewardBasedVideo` sets the static `IwantVideoNow` to true. On the Unity path it also shows the "Video Not Ready yet, Loading now..!" toast. From then on `Update` checks `IwantVideoNow` together with `Advertisement.IsReady(zoneId)`, or `Vungle.isAdvertAvailable()` when `rotationID` is 2, on every frame. Only a successful show clears the flag, so there is no way out of the pending state except an ad arriving.

That causes two problems. First, if no fill comes, the player gets no feedback after the first toast and waits for nothing. Second, if fill does come much later, the video starts by itself in the middle of whatever the player is doing. Because `VideoOpened` is then set, the next resume runs `CheckRewards` with whatever `SelectedRewardVideoType` was last stored. Callers set that type right before calling `ShowRewardBasedVideo`, so the late video pays out for a choice the player made long ago, possibly on another screen.

Here is a concrete case. The player taps at realtime 100 s while the Unity zone is not ready. Under the present lines the flag stays true, and if the zone becomes ready at 400 s the ad starts at 400 s. I want a per-instance inspector value, `pendingVideoTimeout`, defaulting to 20 seconds. With it, the request is dropped on the first frame where 20 or more seconds have passed since the tap, so at about 120 s. The player sees a "try again later" toast, and at 400 s nothing happens. A timeout of zero or less keeps the current wait-forever behaviour, for projects that prefer it.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad prompts often sit on pause or result screens where `timeScale` is probably zero, and there `Time.time` would not advance and the request would never expire. The start time lives in a static field next to `IwantVideoNow`, because the pending flag is itself static and both have to describe the same request.

Every place that currently sets the flag to true has to go through one helper that also stamps the start time. There are two such places: the Unity "not ready" branch and the Vungle "not available" branch, which also falls back to `rotationID = 1`. A helper keeps the two branches from drifting apart. It also settles a second tap: tapping again while a request is pending restarts the waiting period. That matches the current behaviour of showing the "Loading now" toast again on each tap, since the player has just expressed fresh intent.

The expiry check goes at the top of `Update`, before the per-network polling. When it fires, it clears the pending state, shows the toast and returns for that frame. That way an expired request cannot be shown in the same frame it expires, even if the ad happens to become ready at that instant. The check is separate from `rotationID`, so it works the same whichever network the request is waiting on.

I also want a public way to cancel. A screen that closes while a request is pending should be able to say "never mind". The method returns whether anything was actually pending, so a caller can decide whether to tell the player. Cancelling only clears `IwantVideoNow`. It does not touch `VideoOpened`, `rotationID` or `SelectedRewardVideoType`, so a video that has already started is still rewarded on resume exactly as today. The timeout path reuses this same cancel, so "give up" has a single meaning.

The other gap is lifetime. `IwantVideoNow` is static and survives the component. If the object is destroyed while a request is pending, for example on a scene change, a new instance created later would find the flag still set and start an ad as soon as one is ready. An `OnDestroy` that cancels the request closes this. I only cancel when `myScript == this`, so a stray second instance being destroyed does not clear a request that belongs to the live one. This cancel is silent: the object is going away, so a toast would be pointless.

I considered other approaches. One is to cap the number of frames `Update` polls, but frame counts depend on frame rate and mean nothing to whoever tunes the setting. Another is to time out by counting calls to `ShowRewardBasedVideo`, but the problem is precisely that the player stops calling. A coroutine per request is possible too, but `Update` already owns the polling and the static flag. Adding a second timer path would mean two mechanisms that can disagree about whether a request is alive.

Some edge cases need thought. The Unity branch of `Update` calls `ShowRewardBasedVideo` only after `Advertisement.IsReady(zoneId)` returns true, so normally it reaches the show branch and never restarts the timer. If readiness flipped between those two calls in the same frame, the request would be re-armed with a fresh start time and one extra toast, and then cleared by the `IwantVideoNow = false` that follows the call in `Update`. The Vungle polling branch in `Update` clears `IwantVideoNow` itself on success, and that needs no change. A pending request that times out while the app sits in the background expires on the first frame after resume. That is fine, because `OnApplicationPause` only deals with `VideoOpened`, which an unshown request never set.

Callers are unaffected in how they call. They still set `SelectedRewardVideoType` and call `ShowRewardBasedVideo()` exactly as before. The visible differences are the new toast when a wait expires and the fact that a very late ad no longer starts by default. Nothing about rewards, `PlayerPrefs` keys or rotation changes. The header comment says `Update` retries every frame with no end, and that becomes false, so I am updating it to mention the timeout and cancellation. The `ShowRewardBasedVideo` comment gets the same treatment where it promises the ad will be shown "once it becomes ready".

A test should pin down several things. With a 20 s timeout, a request made at time T is still pending just before T+20 and is cleared with the toast at or after T+20. A second request at T+10 pushes expiry to T+30. A timeout of 0 never expires. `CancelPendingVideo` returns false when nothing is pending, and true with the flag cleared when something is. Destroying the registered instance clears a pending request, while destroying another instance does not.

Finally, the cancel being public is the only addition other code would call by name. Everything else, the start-time field and the two small helpers, stays private to the component. The inspector value is the only new knob a designer would touch.

@@ -1,7 +1,8 @@
 /*
  * Shows rewarded videos from one of two networks and grants the reward when the app resumes.
  * rotationID picks the network for the next request. When the chosen ad is not ready,
- * IwantVideoNow marks a pending request, and Update retries it every frame. VideoOpened is set
+ * IwantVideoNow marks a pending request, and Update retries it every frame until it is shown,
+ * cancelled, or has waited longer than pendingVideoTimeout seconds. VideoOpened is set
  * whenever a video starts; on resume, OnApplicationPause clears it and calls CheckRewards, which
  * pays out according to SelectedRewardVideoType.
  */
@@ -26,6 +27,13 @@
     public static string zoneId = "rewardedVideo";    
     public static bool IwantVideoNow = false;
     public static bool VideoOpened = false;
+    /// <summary>
+    /// How long, in seconds of real time, a pending video request waits for an ad to become
+    /// ready before it is dropped and the player is told to try again later. Zero or less keeps
+    /// waiting until an ad arrives.
+    /// </summary>
+    public float pendingVideoTimeout = 20f;
+    static float pendingVideoSince = 0f;
     void Start()
     {
         myScript = this;
@@ -54,8 +62,8 @@
             {
                 gameConfigs.mee.jarToast("Video Not Ready yet, Loading now..!");
                 // Update shows the ad once it becomes ready, so the player does not need to tap
-                // again.
-                IwantVideoNow = true;
+                // again, unless the request waits longer than pendingVideoTimeout.
+                StartPendingVideoRequest();
             }
         }        
         else
@@ -71,7 +79,7 @@
             }
             else
             {
-                IwantVideoNow = true;
+                StartPendingVideoRequest();
                 // Falling back to 1 means Update retries the pending request against the Unity ad
                 // zone, not Vungle.
                 rotationID = 1;
@@ -81,6 +89,14 @@
     
     void Update()
     {        
+        // A request that has waited longer than pendingVideoTimeout is dropped, so an ad does not
+        // start long after the player asked for it.
+        if (HasPendingVideoExpired())
+        {
+            CancelPendingVideo();
+            gameConfigs.mee.jarToast("Video not available right now, please try again later..!");
+            return;
+        }
         // Polls every frame, checking only the network that matches the current rotationID.
         if (rotationID == 1)
         {            
@@ -104,6 +120,41 @@
             }
         }
     }
+    /// <summary>
+    /// Marks a video request as pending and starts its waiting period. Asking again while a
+    /// request is already pending starts the waiting period over.
+    /// </summary>
+    void StartPendingVideoRequest()
+    {
+        IwantVideoNow = true;
+        pendingVideoSince = Time.realtimeSinceStartup;
+    }
+
+    bool HasPendingVideoExpired()
+    {
+        if (!IwantVideoNow || pendingVideoTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pendingVideoSince >= pendingVideoTimeout;
+    }
+
+    /// <summary>
+    /// Drops a pending video request so no ad starts later on its own. A video that has already
+    /// opened is not affected and is still rewarded on resume. Returns true if a request was
+    /// pending.
+    /// </summary>
+    public bool CancelPendingVideo()
+    {
+        if (!IwantVideoNow)
+        {
+            return false;
+        }
+        IwantVideoNow = false;
+        print("Pending video request cancelled");
+        return true;
+    }
+
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         VideoOpened = true;
@@ -125,6 +176,16 @@
             }
         }
     }
+    void OnDestroy()
+    {
+        // IwantVideoNow is static, so a request left pending here would otherwise be shown by the
+        // next instance as soon as an ad is ready.
+        if (myScript == this)
+        {
+            CancelPendingVideo();
+        }
+    }
+
     public void CheckRewards()
     {
             if (SelectedRewardVideoType == 0)
